The bulk operations on the job queue (retrying failed jobs, deleting a container's jobs, deleting all but some of them, deleting jobs by folder) announce job status changes while they still hold the cache's write lock. A subscriber that queries the repository in response fails on the non-recursive lock, and the remaining announcements are lost. Announce these changes only once the lock is free, with the same jobs, change types and order. Changes already made must still be announced if a later statement of the same operation throws. Flushing stays silent and returns what it returns today.

The four announcing bulk writes share one pattern. Each opens `enforceWriteLock`, runs its SQL, and on a positive row count calls `updateJobsAndRaiseStatusChangeEvent`. That helper gathers the matching jobs, runs the cache updater, and then calls `EventManager.JobStatusChanged` for each job. Because the call sits inside the using block, every subscriber runs while this thread still owns the write lock. The header comment even records the split, saying some events are raised after the lock is released and others inside it.

That matters because `_locker` is a plain `new ReaderWriterLockSlim()`, which means no recursion. A thread that holds the write lock and asks for the read lock gets a `LockRecursionException`. The comment on the field already warns about nested use within the class, but it says nothing about event handlers, and they are the easiest way to re-enter by accident. A handler that wants to know what is left in the queue after a Remove event is doing something quite reasonable.

Take a retry with two failed jobs, 12 and 15, both at status 1 in the table and ErrorRetriable in the cache. The update reports 2 rows, the cache updater sets both to Pending, and the helper starts announcing. Suppose a handler responds to job 12 by calling a repository member that takes the read lock. Under the present lines that throws, the exception leaves `Array.ForEach`, and job 15 is never announced, although both the table and the cache have already changed.

With the new lines, the same call queues two actions while the lock is held and raises neither. The write scope closes, then the outer scope runs the action for 12 and then the one for 15. The handler's read succeeds and finds both jobs already Pending. The events, their order and their change type are the same as before; only the moment differs.

There is also a softer cost. While handlers run under the write lock, every reader on every other thread that asks for the read lock waits for them. A slow handler therefore stalls the cache for the whole batch, and a handler that waits for another thread which needs this cache would never finish. The retry is driven by the queue monitor, so this is probably not a rare path.

The simplest alternative is to build the lock with `LockRecursionPolicy.SupportsRecursion`. I reject it. It would hide the exception but keep handlers inside the exclusive section, so the stall and the cross-thread deadlock would remain. It would also let a handler modify the cache in the middle of someone else's write.

Another option is to have the helper return the jobs and let each method raise the events after its using block. That works for the single-statement methods, but `DeleteJobsRelatedToFolderID` runs two deletes under one lock. If the second statement throws, code placed after the block is skipped, and the folder jobs removed by the first statement would vanish without any event. Today those events go out before the second statement runs, so that would be a regression.

So I want the announcements tied to leaving a scope, not to reaching a line. The class already uses `AutoExecuteStartFinishTasks` for its lock scopes, so `raiseOnExit` can be built from the same type, with an empty start and a finish that runs the queued actions. Opening it just outside `enforceWriteLock` makes the nesting itself guarantee the order: the inner scope releases the lock first, and the outer one raises the events second, on normal exit and on an exception alike.

The queue holds `Action` items instead of bare jobs. The helper, renamed `updateCachedJobs` because it no longer raises anything, already receives the change type and can capture it together with the job. If the scope took a list of jobs, the change type would have to be given twice, once to the helper and once to the scope, and the two could drift apart. With actions, each call to the helper still states it exactly once.

Take folder id 5, with a folder job 40 whose ItemId is 5 and a file job 41 whose ParentId is 5. Today job 40 is announced before the file delete has run, so a handler that throws at that point stops the second statement altogether and leaves job 41 in place. With the new lines both deletes finish first, then 40 and 41 are announced in that order. A throwing handler can no longer leave the operation half done, which is a visible difference, and I think the right one.

If the second delete itself throws, the queue already holds the event for 40, so it is raised while the database exception travels up. Should that handler throw as well, its exception replaces the database one, as it would from any finally block. I accept that, because swallowing handler errors would be a new policy. If the first statement throws, the queue is empty and nothing is announced, which matches what happens now.

`FlushJobs` also goes through the helper, but with `ChangeType.None`, for which the helper returns null before it announces any job. So `results` is always null there, even when jobs were flushed. I keep that outcome and write it as an explicit `return null`, since the helper no longer returns ids. It passes null for the queue, which is safe because the None check comes before any use of `pendingEvents`, and the helper's comment states that this is the only case where null is allowed.

The gathering rules inside the helper must survive. A false result from the updater still means no events. Removed jobs are still reported from the set collected before the removal, and other change types still re-read by id while the lock is held, so the chosen set is consistent. One subtlety is that the queued actions hold the `Job` objects, not copies. If another thread changes a job between release and announcement, a handler probably sees the later state, as it already could for any event raised after release.

A test should subscribe a handler that calls a reading member such as `GetJobsByContainerId`, and run each of the four announcing operations with at least two affected jobs. It should check that no exception occurs, that every job is announced once with the expected change type, and that the handler sees the finished cache state. For the folder case it should also check that folder jobs precede file jobs, and, if the database can be made to fail on the second statement, that the folder events still arrive. A flush should announce nothing and return null.

@@ -4,7 +4,7 @@
  * rows, while other reads are answered from the cache alone. A ReaderWriterLockSlim, wrapped in
  * disposable read and write scopes, guards the cache, and most writes hold the write lock across
  * both the SQL and the cache change. After a successful change, JobStatusChanged events are raised
- * through EventManager for the affected jobs, some after the lock is released and others inside
+ * through EventManager for the affected jobs, always with the lock released and never from inside
  * it. Creation checks the cache for a similar job first and, on success, may ask a caller-supplied
  * delegate to set the container's status to 2, while the scheduling helpers rank containers by the
  * lowest JobId among their pending jobs.
@@ -34,7 +34,8 @@
         /// <summary>
         /// Non-recursive by default, so a thread holding one of its locks must not enter another
         /// through enforceReadLock or enforceWriteLock; this is why duplicate checks and
-        /// top-container lookups run before the caller takes its own lock.
+        /// top-container lookups run before the caller takes its own lock, and why status events,
+        /// whose handlers may call back into this class, are raised only when no lock is held.
         /// </summary>
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
         /// <summary>
@@ -539,6 +540,8 @@
         {
             enforceUsageOfCache();
 
+            var pendingEvents = new List<Action>();
+            using (raiseOnExit(pendingEvents))
             using (enforceWriteLock)
             {
                 int resultCode = _jobdbContext.ExecuteNonQuery(string.Format("update jobqueue set status=2 where status=1"), CommandType.Text);
@@ -547,7 +550,7 @@
                     Predicate<Job> predicate = item => item.Status == (long)JobStatus.ErrorRetriable;
                     Func<Predicate<Job>, bool> cacheUpdater = m => _cache.Update(m, x => x.Status = (long)JobStatus.Pending, false);
                     // -1 makes the helper search all containers rather than one.
-                    updateJobsAndRaiseStatusChangeEvent(-1, predicate, cacheUpdater, ChangeType.Update);
+                    updateCachedJobs(-1, predicate, cacheUpdater, ChangeType.Update, pendingEvents);
                 }
             }
         }
@@ -562,6 +565,8 @@
             enforceUsageOfCache();
             int resultCode = -1;
 
+            var pendingEvents = new List<Action>();
+            using (raiseOnExit(pendingEvents))
             using (enforceWriteLock)
             {
                 resultCode = _jobdbContext.ExecuteNonQuery(string.Format("delete from jobqueue where containerid={0}", containerid),
@@ -571,7 +576,7 @@
                     Predicate<Job> predicate = x => x.ContainerId == containerid;
                     Func<Predicate<Job>, bool> cacheUpdater = x => _cache.Remove(containerid);
 
-                    updateJobsAndRaiseStatusChangeEvent(containerid, predicate, cacheUpdater, ChangeType.Remove);
+                    updateCachedJobs(containerid, predicate, cacheUpdater, ChangeType.Remove, pendingEvents);
                 }
             }
 
@@ -593,6 +598,8 @@
 
             enforceUsageOfCache();
             int resultCode = -1;
+            var pendingEvents = new List<Action>();
+            using (raiseOnExit(pendingEvents))
             using (enforceWriteLock)
             {
                 var jobIds = string.Join(",", jobIdsToExclude);
@@ -605,7 +612,7 @@
                     // container's cached jobs.
                     Func<Predicate<Job>, bool> cacheUpdater = x => _cache.Remove(containerId, x, false);
 
-                    updateJobsAndRaiseStatusChangeEvent(containerId, predicate, cacheUpdater, ChangeType.Remove);
+                    updateCachedJobs(containerId, predicate, cacheUpdater, ChangeType.Remove, pendingEvents);
                 }
             }
 
@@ -652,9 +659,10 @@
                         predicate = x => x.UserId == userid && containerIds.Contains((int)x.ContainerId);
                         cacheUpdater = x => _cache.Update(x, y => y.Status = (int)JobStatus.Pending, false);
                     }
-                    long[] results = updateJobsAndRaiseStatusChangeEvent(-1, predicate, cacheUpdater, ChangeType.None);
-
-                    return results;
+                    // A flush is not announced, so there is nothing to queue and no ids to return.
+                    updateCachedJobs(-1, predicate, cacheUpdater, ChangeType.None, null);
+
+                    return null;
                 }
             }
 
@@ -691,6 +699,10 @@
             string query = string.Format("DELETE FROM jobqueue WHERE ItemType={0} AND ItemID IN ({1})",
                 (int)ItemType.Folder, string.Join(",", folderids.Select(n => n.ToString()).ToArray()));
 
+            // Both deletes share one queue, so folder jobs are reported before file jobs, and are
+            // still reported when the second statement throws.
+            var pendingEvents = new List<Action>();
+            using (raiseOnExit(pendingEvents))
             using (enforceWriteLock)
             {
                 int resultCode = _jobdbContext.ExecuteNonQuery(query,
@@ -700,7 +712,7 @@
                     Predicate<Job> predicate = item => item.ItemType == (long)ItemType.Folder && folderids.Contains((int)item.ItemId);
                     // Removes matching jobs from all containers.
                     Func<Predicate<Job>, bool> cacheUpdater = x => _cache.Remove(x, false);
-                    updateJobsAndRaiseStatusChangeEvent(-1, predicate, cacheUpdater, ChangeType.Remove);
+                    updateCachedJobs(-1, predicate, cacheUpdater, ChangeType.Remove, pendingEvents);
                 }
 
                 query = string.Format("DELETE FROM jobqueue WHERE ItemType={0} AND ParentID IN ({1})",
@@ -712,7 +724,7 @@
                 {
                     Predicate<Job> filterPredicate = x => (x.ItemType == (long)ItemType.File && folderids.Contains((int)x.ParentId));
                     Func<Predicate<Job>, bool> cacheUpdater = x => _cache.Remove(x, false);
-                    updateJobsAndRaiseStatusChangeEvent(-1, filterPredicate, cacheUpdater, ChangeType.Remove);
+                    updateCachedJobs(-1, filterPredicate, cacheUpdater, ChangeType.Remove, pendingEvents);
                 }
             }
         }
@@ -972,14 +984,15 @@
         }
 
         /// <summary>
-        /// Shared tail of the bulk writes: collects matching jobs, in one container or in all when
-        /// containerId is negative, then runs the cache updater with the same predicate. Jobs are
-        /// gathered before the update so removed jobs can still be reported; for other change types
-        /// they are re-read by id afterwards so events show the new state. Returns the reported
-        /// JobIds, or null when the updater returns false, the change type is None, or nothing
-        /// matched.
-        /// </summary>
-        private long[] updateJobsAndRaiseStatusChangeEvent(long containerId, Predicate<Job> match, Func<Predicate<Job> , bool> jobCacheUpdater, ChangeType notificationTypeToRaise)
+        /// Shared tail of the bulk writes, run inside the caller's write lock: collects matching
+        /// jobs, in one container or in all when containerId is negative, then runs the cache
+        /// updater with the same predicate. Jobs are gathered before the update so removed jobs can
+        /// still be reported; for other change types they are re-read by id afterwards so events
+        /// show the new state. Nothing is raised here: one event per reported job is appended to
+        /// pendingEvents, and none when the updater returns false, the change type is None, or
+        /// nothing matched. pendingEvents may be null only for ChangeType.None.
+        /// </summary>
+        private void updateCachedJobs(long containerId, Predicate<Job> match, Func<Predicate<Job>, bool> jobCacheUpdater, ChangeType notificationTypeToRaise, List<Action> pendingEvents)
         {
             Job[] jobs = null;
 
@@ -991,28 +1004,33 @@
 
             // A null updater counts as success.
             var hasInflictedCacheWithItemUpdates = jobCacheUpdater != null ? jobCacheUpdater(match) : true;
-            if (!hasInflictedCacheWithItemUpdates)
-            {
-                return null;
-            }
-
-            if (notificationTypeToRaise == ChangeType.None)
-                return null;
-            if (jobs != null && jobs.Length > 0)
+            if (!hasInflictedCacheWithItemUpdates || notificationTypeToRaise == ChangeType.None)
+                return;
+
+            if (jobs == null || jobs.Length <= 0)
+                return;
+
+            if (notificationTypeToRaise != ChangeType.Remove)
             {
                 var jobIds = jobs.Select(x => x.JobId).ToArray();
                 Predicate<long> isPresentInArray = x => Array.Exists(jobIds, y => y == x);
-                if (notificationTypeToRaise != ChangeType.Remove)
-                    jobs = _cache.GetDataElements(x => isPresentInArray(x.JobId));
-
-                if (jobs != null && jobs.Length > 0)
-                {
-                    // For each job updated in cache, create event
-                    Array.ForEach(jobs, x => EventManager.JobStatusChanged(this, x, notificationTypeToRaise));
-                    return jobs.Select(x => x.JobId).ToArray();
-                }
-            }
-            return null;
+                jobs = _cache.GetDataElements(x => isPresentInArray(x.JobId));
+                if (jobs == null)
+                    return;
+            }
+
+            // For each job updated in cache, queue an event
+            Array.ForEach(jobs, x => pendingEvents.Add(() => EventManager.JobStatusChanged(this, x, notificationTypeToRaise)));
+        }
+
+        /// <summary>
+        /// Scope to open just outside enforceWriteLock: leaving it raises the queued events in
+        /// order, by which time the inner scope has released the lock. It does so even when the
+        /// body throws, so changes already made to the table and the cache are still reported.
+        /// </summary>
+        private IDisposable raiseOnExit(List<Action> pendingEvents)
+        {
+            return new AutoExecuteStartFinishTasks(() => { }, () => pendingEvents.ForEach(x => x()));
         }
 
 
